In the change history table, the employee id column is described twice, once for version 1 and once for its 1.641 replacement. Its name, its type, its length, the 1.641 version number and the nine-character padding width are all spelled out separately. The conversion step also repeats the whole UPDATE for each server, although only the padding expression differs. A correction made in one place can easily miss the others. Each of these facts should be stated once. The registered columns, the SQL sent to each server and the success reported for other servers must stay exactly as they are.

The table registers IdEmpleado twice on purpose: a version 1 definition that is marked obsolete, and a 1.641 definition that substitutes it and carries the conversion as its after-update step. The two definitions have to agree on the name, on DbType.STRING and on CodeLengths.EmployeeId, and today they agree only because the same text is typed twice. The name appears once more as the substituted field, and twice in each of the two UPDATE texts.

The number 1.641 has the same problem. It is the version in which the first column becomes obsolete and the version in which the second one arrives, so it is one fact about the schema written as two literals. If someone corrected one and not the other, the table would describe either a gap without a live employee id column or a span with two of them. Nothing in these lines would point that out, because both literals would still compile.

The conversion method has duplication of another kind. Both server branches build an UPDATE from this.TableName and companyId, pass it to TransactionalNonQuery and store the result in flag. What really differs is the right-hand side of the SET: STR wrapped in REPLACE for MSSQL, LPAD for ORACLE. The width 9 is buried in both strings. The default branch sends nothing and sets flag to true, so the variable exists only to carry a value to the single return at the bottom.

I want three private constants: the column name, the padded width and the replacement version. A small private method then builds the portion the two column definitions share, taking the version as its only argument. Each registration sets what is particular to it, namely the obsolete marking on one side and the substitution plus the after-update method on the other. In the conversion, the switch only chooses the padding expression, and one statement after it composes and runs the UPDATE. The default branch can return true directly, which makes it plain that other servers never reach the database call.

I considered deriving the width from CodeLengths.EmployeeId, since both concern the size of an employee id. I decide against it. That value is the declared length of the column, while 9 is the width this particular conversion pads to, and I would have to check that they are equal. Even if they are, a later change to the declared length should not silently alter what an old upgrade step does. A separate constant keeps the literal value the SQL has now. I also leave the other column definitions alone: they look alike, but they describe independent columns and have no need to agree with each other.

Take company id "07" on MSSQL. Assuming TableName returns the name set in the constructor, which it probably does, the present line sends UPDATE HISTORICO_CAMBIOS07 SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). Under the new lines the switch yields REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), and the shared statement puts UPDATE HISTORICO_CAMBIOS07 SET IdEmpleado = in front of it, which gives the same text, spaces included. On ORACLE the tail is LPAD(IdEmpleado, 9, '0') both before and after. A stored '123' therefore still becomes '000000123' on either server.

The columns can be checked the same way. The first IdEmpleado still has version 1, IsObsolete true and ObsoletedInVersion 1.641. The second still has version 1.641, the substituted field IdEmpleado, the table name as the substituted table, and the same delegate. The order matters as well, because two entries share a name: the obsolete one has to stay between Codigo and Fecha, so I add it to the table at that same point. The shared method only builds a column and registers nothing, which leaves the order in the hands of its callers.

The edge cases lie mostly in the conversion. A false result from TransactionalNonQuery must still come back as false, and returning the call directly does that. A server that is neither MSSQL nor ORACLE must still give true without any statement being sent. The integer constant is joined into the string as 9, with no padding or separator. The comments that explain STR and LPAD stay beside their cases and remain true, as does the method summary.

A test should pin the exact statement text for one company id on each of the two servers, pass a failing result through, and confirm that a third server type yields true with no call made. For the schema, it should look at both IdEmpleado entries, their positions, and the equality of the obsolete version and the replacement version. Nothing public changes, so code that constructs the table needs no adjustment.

@@ -15,6 +15,12 @@
 {
     public class ChangeLog : DbTable
     {
+        private const string EmployeeIdColumn = "IdEmpleado";
+        // Width, in characters, that the 1.641 conversion pads existing employee ids to.
+        private const int PaddedEmployeeIdLength = 9;
+        // Version that makes the first employee id column obsolete and brings its replacement.
+        private const double EmployeeIdReplacementVersion = 1.641;
+
         public ChangeLog()
         {
             this.m_columns = new List<DBColumn>();
@@ -28,8 +34,10 @@
         private void AddDefaultColumns()
         {
             base.AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.STRING, Length = 40, Version = 1, IsPrimaryKey = true });
-            base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.STRING, Length = CodeLengths.EmployeeId,
-                Version = 1, IsObsolete = true, ObsoletedInVersion = 1.641 });
+            DBColumn employeeId = this.CreateEmployeeIdColumn(1);
+            employeeId.IsObsolete = true;
+            employeeId.ObsoletedInVersion = EmployeeIdReplacementVersion;
+            base.AddColumn(employeeId);
             base.AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.STRING, Length = 8, Version = 1 });
             base.AddColumn(new DBColumn { Name = "Hora", DataType = DbType.STRING, Length = 6, Version = 1 });
             base.AddColumn(new DBColumn { Name = "TipoMensaje", DataType = DbType.BOOL, Length = 1, Version = 1 });
@@ -40,9 +48,20 @@
         }
         private void AddColumns1_641()
         {
-            base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.STRING, Length = CodeLengths.EmployeeId,
-                Version = 1.641, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName,
-                AfterUpdateMethod = new UpdateMethod(this.UpdateEmployeeCode) });
+            DBColumn employeeId = this.CreateEmployeeIdColumn(EmployeeIdReplacementVersion);
+            employeeId.SubtitutedField = EmployeeIdColumn;
+            employeeId.SubtitutedTable = this.m_tableName;
+            employeeId.AfterUpdateMethod = new UpdateMethod(this.UpdateEmployeeCode);
+            base.AddColumn(employeeId);
+        }
+        /// <summary>
+        /// Builds what the obsolete employee id column and its replacement have in common. The
+        /// caller completes the column and registers it.
+        /// </summary>
+        private DBColumn CreateEmployeeIdColumn(double version)
+        {
+            return new DBColumn { Name = EmployeeIdColumn, DataType = DbType.STRING,
+                Length = CodeLengths.EmployeeId, Version = version };
         }
         /// <summary>
         /// Returns the result of the single UPDATE. Servers other than MSSQL and ORACLE are not
@@ -50,27 +69,26 @@
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
-            bool flag;
+            string paddedId;
             switch (IDB.CurrentServer)
             {
  	            // STR right-aligns the value in nine characters with leading spaces, and REPLACE
  	            // turns those spaces into zeros, so '123' becomes '      123' and then
  	            // '000000123'.
  	            case ServerType.MSSQL:
-                    flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    paddedId = "REPLACE(STR(" + EmployeeIdColumn + ", " + PaddedEmployeeIdLength +
+                        "), SPACE(1), '0')";
                     break;
                 // LPAD pads on the left with '0' up to nine characters, so '123' becomes
                 // '000000123'.
                 case ServerType.ORACLE:
-                    flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    paddedId = "LPAD(" + EmployeeIdColumn + ", " + PaddedEmployeeIdLength + ", '0')";
                     break;
                 default:
-                    flag = true;
-                    break;
+                    return true;
             }
-            return flag;
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
+                " SET " + EmployeeIdColumn + " = " + paddedId);
         }
 
         public override DbGroup DatabaseGroup
